When a market update reply cannot be read to the end, the response object is left half filled: new stock and currency values can sit beside blank stock settings and an old time. Those values describe one purchase state and are misleading when mixed. A reply that fails partway should leave the response as it was, with the failure still surfacing as today and good replies giving the same values.

Deserialize writes each value straight into its field as soon as it is read. If any later read throws, every field before it already holds the new reply and every field after it still holds what it had. The settings object is the worst case: m_param is replaced with an empty cMarketItemsUpdateParam before that object is filled, so a failure in GetHash or in the nested Deserialize leaves a non-null settings object with nothing from the server in it. The comment there admits as much by promising a usable object only when the method returns normally.

This matters because the values belong together. The game server code passes the stock, time and settings to setStock, hands gem and gem_free to setGem, and compares res.param.Currency with the money currency. A blank settings object would probably look like a legitimate currency choice rather than a failed read. I still have to check whether any caller keeps using a response after an exception, but the object should not offer such a mixture in the first place.

I read everything into locals first, in the same order and with the same helper calls and arguments, and assign the fields only once the last read has succeeded. Moving just the m_param assignment below its own Deserialize call would cure the blank settings, yet new balances could still sit beside old settings. Catching the exception and restoring fields would need a saved copy of each one and more code around the failure. With locals the exception simply propagates, and the plain assignments at the end have nothing left to parse.

Take a response holding gem 500 and gem_free 10, and a reply with a valid code and item list, gem 120, gem_free 30 and a param entry that makes the settings read throw. Under the present lines the response ends with gem 120, gem_free 30, an empty settings object and its earlier time. Under the new lines it keeps 500 and 10, its earlier settings and its earlier time. If the same reply has a readable param, time and Notices, both versions end with 120, 30 and the settings from the reply.

One consequence is deliberate: if only the Notices read throws, today the other fields are already updated, and afterwards none of them are. The exception therefore remains the sign of failure, and an unchanged code value must not be taken as a fresh answer. A test should fill a response once, feed it a reply that breaks at param and another that breaks at Notices, and check that the exception escapes and every property, including the param reference, is what it was. A complete reply should still fill all the fields and the notices. The header comment needs to state the new guarantee, and the comment about replacing the settings object early has to go because it stops being true.

@@ -1,8 +1,10 @@
 /*
  * Holds the market update reply: the response code, the refreshed stock entries, paid and free
  * currency, the stock settings and a time string. Deserialize reads these from the decoded
- * dictionary and builds a new cMarketItemsUpdateParam from the param sub-dictionary. It fills the
- * base-class notice list last. Compared with the display reply, it adds the two currency values.
+ * dictionary and builds a new cMarketItemsUpdateParam from the param sub-dictionary. It stores
+ * nothing until every value, including the base-class notice list, has been read, so a reply that
+ * fails partway leaves the response as it was. Compared with the display reply, it adds the two
+ * currency values.
  */
 using System.Collections.Generic;
 
@@ -82,16 +84,26 @@
 
         public override void Deserialize(Dictionary<string, object> familyList)
         {
-			m_code = aParam.Deserialize_Enum<eCode>(aParam.GetString(familyList, "code"));
-			m_item = aParam.Deserialize_ObjectArr<cItemStockParam>(aParam.GetList(familyList, "item", false), false);
-			m_gem = aParam.Cast<uint>(familyList, "gem");
-			m_gem_free = aParam.Cast<uint>(familyList, "gem_free");
-            // The settings object is replaced with a new instance before it is filled, so it is
-            // not null once Deserialize returns normally.
-            m_param = new cMarketItemsUpdateParam();
-			m_param.Deserialize(aParam.GetHash(familyList, "param"));
-			m_time = aParam.GetString(familyList, "time");
-			m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>(aParam.GetList(familyList, "Notices", true), true);
+			// Read the whole reply first. Any of these reads may throw, and the stock, currency
+			// and settings must not end up coming from different replies.
+			eCode code = aParam.Deserialize_Enum<eCode>(aParam.GetString(familyList, "code"));
+			cItemStockParam[] item = aParam.Deserialize_ObjectArr<cItemStockParam>(aParam.GetList(familyList, "item", false), false);
+			uint gem = aParam.Cast<uint>(familyList, "gem");
+			uint gem_free = aParam.Cast<uint>(familyList, "gem_free");
+			cMarketItemsUpdateParam param = new cMarketItemsUpdateParam();
+			param.Deserialize(aParam.GetHash(familyList, "param"));
+			string time = aParam.GetString(familyList, "time");
+			cNoticeParam[] notices = aParam.Deserialize_ObjectArr<cNoticeParam>(aParam.GetList(familyList, "Notices", true), true);
+
+			// Everything was read, so store it together. The settings object is already filled
+			// here and is not null once Deserialize returns normally.
+			m_code = code;
+			m_item = item;
+			m_gem = gem;
+			m_gem_free = gem_free;
+			m_param = param;
+			m_time = time;
+			m_Notices = notices;
         }
     }
 }
